A test's settings include several pairs that describe a range: the flow coefficients, the error, temperature and pressure limits, the test time and the ambient temperature. Nothing tells a user when such a pair is the wrong way round, so a test with an error band from 2 to -2 looks as good as any other, although no result can fall inside it. We want to be able to ask a test which of its ranges are unusable and get readable text naming both settings and their values, or empty text when all is well. Equal ends are fine. Setting and importing values must work as before.

The settings of a test are plain auto-properties, and several of them only make sense two at a time. The comment over ErrLimLo says so: it calls ErrLimLo and ErrLimHi a low/high pair, says the temperature and pressure limits are the same, and then admits that nothing in the class checks the low value against the high one. That admission is the gap I want to close.

The consequence follows from the shape of the data. Any double goes into any of these setters, so ErrLimLo can hold 2 while ErrLimHi holds -2, and both are kept. No measured error is at once at least 2 and at most -2, so such a test probably fails every time it is evaluated, and the cause is a typing slip that nobody is told about. The test profile dialog fills CoefQfrom and other numeric settings one at a time from the text of list columns, so a swapped pair is an easy mistake to make there.

The tempting place for a check is the setters, but it does not work there. When a pair moves from 15 and 25 to 30 and 40, assigning the low value first makes the pair reversed for a moment, and a throwing setter would refuse a perfectly good final state. Every piece of code that assigns these properties would suddenly depend on order. These are also virtual auto-properties that are probably filled by a persistence layer, which is one more reason to leave them alone.

Refusing in Import is the other obvious candidate, and I reject it too. Import parses its last values, sets the profile and returns the test unconditionally. If it threw on a reversed pair, a file that loads today would stop loading, and the user would lose the chance to open the test and correct it. So the values keep coming in as read, and I leave a short comment there saying where the question can be asked instead.

What remains is a question the caller asks when the settings are complete. I add a public virtual method, CheckRanges, that returns a string: one line of text for each bad pair, empty when there is none. Text suits this class, because a caller can show it directly or join the answers of several tests, and an empty string is a simple test for success. It is virtual like the other instance members, and it changes no setting.

Six pairs go in: CoefQfrom with CoefQto, ErrLimLo with ErrLimHi, TempLimLo with TempLimHi, the two pressure limits, TestTime_min with TestTime_max, and AmbTemp_min with AmbTemp_max. A small private helper takes the two names and the two values, so the condition and the wording exist once and the method itself reads as a list of pairs. The pressure pair is labelled Pressure_min and Pressure_max, since the comparison report uses those labels and a user should meet one name for one setting.

The condition needs some care. Equal ends are legitimate, since a range from 1 to 1 still contains one value, so the helper returns early when low <= high. I write it that way round instead of reporting when low > high because of NaN. Every ordered comparison with NaN is false, so low > high would let a NaN limit through silently, while the early return on low <= high does not happen and the pair is reported. Double.Parse with the invariant culture accepts the text NaN, so this can come from a file. For the same reason the message says the two settings are not a valid range, and does not claim that one is above the other.

Take a test named Q3 with ErrLimLo at 2 and ErrLimHi at -2. Today those values simply sit in the object and there is nothing to ask. With the new method the answer is "Test Q3 : ErrLimLo = 2 and ErrLimHi = -2 are not a valid range" followed by a line break. With -2 and 2 the same pair contributes nothing, and with 2 and 2 it contributes nothing either. Numbers are formatted with the invariant culture, so 1.1 reads as 1.1 on every machine.

The name is passed as an argument to AppendFormat and is not built into the format string, so a test name containing a brace cannot upset the formatting. The comment over ErrLimLo becomes false with this work and has to be reworded; the coefficient and time pairs get a comment of their own. One thing still has to be checked: whether any installation stores 0 as an upper time or ambient limit to mean no limit, because that pair would then be reported.

Tests should pin down that a freshly constructed test gives an empty string, that each of the six pairs yields exactly one message with both names when reversed, that two reversed pairs yield two messages in the listed order, that equal ends pass, and that NaN on either side is reported. One more should import a record with a reversed pair and confirm that it still loads with its values unchanged.

@@ -4,7 +4,8 @@
  * reads that order back and returns null when the first line is empty or absent, so a caller can
  * read records until that happens. Compare reads a record in the same order and reports each value
  * whose text differs. The three methods share nothing but the line order, so adding or moving a
- * property needs the same change in all three, and usually in Clone.
+ * property needs the same change in all three, and usually in Clone. CheckRanges does not use the
+ * record; it reports the low/high pairs whose values do not form a range.
  */
 using System;
 using System.Text;
@@ -33,11 +34,16 @@
         /// value must therefore fit in 0 to 65535 to survive a round trip.
         /// </summary>
         public virtual FlowId FlowId { get; set; }
+        /// <summary>
+        /// CoefQfrom and CoefQto are the two ends of one range. They can be set in any order;
+        /// CheckRanges reports them when they end up reversed.
+        /// </summary>
         public virtual double CoefQfrom { get; set; }
         public virtual double CoefQto {get; set; }
         /// <summary>
         /// ErrLimLo and ErrLimHi form a low/high pair, as do the temperature and pressure limits
-        /// below. Nothing in this class checks that the low value is below the high one.
+        /// below. The setters accept any value, so a pair may be reversed while it is being
+        /// changed. CheckRanges reports the pairs that are still reversed when it is called.
         /// </summary>
         public virtual double ErrLimLo { get; set; }
         public virtual double ErrLimHi { get; set; }
@@ -73,6 +79,10 @@
         public virtual double Delta_Q_pct { get; set; }
         public virtual double Delta_T {get; set;}
         public virtual double Delta_Tup_Tdn { get; set; }
+        /// <summary>
+        /// The test time and ambient temperature settings below are min/max pairs, and
+        /// CheckRanges covers them together with the limits above.
+        /// </summary>
         public virtual double TestTime_min { get; set; }
         public virtual double TestTime_max { get; set; }
         public virtual double AmbTemp_min { get; set; }
@@ -338,6 +348,9 @@
             test.Offset_E9 = Double.Parse(input.ReadLine(), ci);              //043
             test.Offset_E12 = Double.Parse(input.ReadLine(), ci);             //044
 
+            // Reversed ranges are accepted as read, so that such a test can still be loaded and
+            // corrected. The caller can ask CheckRanges about them.
+
             // The profile is set last; the record itself carries no profile information.
             test.Profile = newProfile;
 
@@ -607,6 +620,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks every pair of settings that describes a range and builds one message per pair
+        /// that is not usable. An empty return means every range is valid. No setting is changed.
+        /// </summary>
+        public virtual string CheckRanges()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendRangeError(sb, "CoefQfrom", CoefQfrom, "CoefQto", CoefQto);
+            AppendRangeError(sb, "ErrLimLo", ErrLimLo, "ErrLimHi", ErrLimHi);
+            AppendRangeError(sb, "TempLimLo", TempLimLo, "TempLimHi", TempLimHi);
+            // The pressure limits carry the same names here as in the messages of Compare.
+            AppendRangeError(sb, "Pressure_min", PressLimLo, "Pressure_max", PressLimHi);
+            AppendRangeError(sb, "TestTime_min", TestTime_min, "TestTime_max", TestTime_max);
+            AppendRangeError(sb, "AmbTemp_min", AmbTemp_min, "AmbTemp_max", AmbTemp_max);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a message when low and high do not form a range. Equal values are valid.
+        /// </summary>
+        private void AppendRangeError(StringBuilder sb, string lowName, double low,
+            string highName, double high)
+        {
+            // Any comparison with NaN is false, so a NaN on either side is reported as well.
+            if (low <= high)
+                return;
+
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Test {0} : {1} = {2} and {3} = {4} are not a valid range\r\n",
+                Name, lowName, low, highName, high);
+        }
+
         public override string ToString()
         {
             // Formatting through String.Format turns a null Name into an empty string instead of
